When a photo distribution row has an empty or non-numeric top count, DrawMedia always selects 10 rows per run, and that number is fixed in code. Operators should be able to set this fallback in web config with a PHOTO_TOP_COUNT setting, and still get 10 when it is not set.

Today DrawMedia parses `objData.TopCount` with `int.TryParse`. When that fails it puts 10 into `nTop`, which becomes `@TOP_COUNT` for the select query. This is the only value used as the batch size for a distribution whose top count is missing or malformed. Another fallback in this class, `LASTUPDATEDDATE`, is read from web config through `new Common().GetWebConfigValue(...)`. The photo batch size can only be changed by editing code or by filling in every distribution row.

I will read the same kind of setting, `PHOTO_TOP_COUNT`, and only when the row's value does not parse. A top count set on a row still wins, so rows that work today behave exactly as before. Filling in the distribution rows is the other way to get this result. It is per-row data work and does not help when a row is added later with the column left blank. The literal 10 moves to a named constant, `DEFAULT_TOP_COUNT`, next to the other SM_DISTRIBUTION constants. It is passed as the config default with `ToString()`, so nothing depends on an empty default value.

Edge cases: the setting may be missing, non-numeric, zero or negative. In every one of those cases the code falls back to `DEFAULT_TOP_COUNT` rather than sending a top of 0 or below. A row value of "0" still parses and is used as given, the same as now, because the setting is only looked up when parsing fails. The setting is read once per DrawMedia call that needs it, which is at most once per distribution row. The existing comment above the parse names the fallback 10, so it has to be rewritten.

Examples: a TopCount of "25" gives 25 before and after the change. A TopCount of "" gives 10 today. With the change it gives 10 when PHOTO_TOP_COUNT is unset or set to "-3", and 40 when it is set to "40". A test should pin down these four cases, plus a parseable "0" on the row staying 0.

@@ -34,6 +34,9 @@
         private const string TYPE_IMAGE_FLAT = "3";
         private const string TYPE_IMAGE_FLAT_META = "4";
         private const string TYPE_VIDEO = "5";
+        // Rows DrawMedia selects when SM_DISTRIBUTION.TOP_COUNT is empty or not a number and the
+        // PHOTO_TOP_COUNT setting is missing or not a positive number.
+        private const int DEFAULT_TOP_COUNT = 10;
 
         public void GetDistributedData(string instanceId, string functionId, string moduleId, string autoId)
         {
@@ -149,10 +152,16 @@
         private void DrawMedia(DistributedData objData)
         {
             int nTop;
-            // TopCount arrives as text. Empty or non-numeric text falls back to 10; for example,
-            // "25" gives 25 and "" gives 10.
+            // TopCount arrives as text. Empty or non-numeric text falls back to the PHOTO_TOP_COUNT
+            // setting, or to DEFAULT_TOP_COUNT when that setting is missing or not a positive
+            // number; for example, "25" gives 25, and "" gives 10 with no setting and 40 with
+            // PHOTO_TOP_COUNT set to 40.
             if (!int.TryParse(objData.TopCount, out nTop))
-                nTop = 10;
+            {
+                string szDefaultTop = new Common().GetWebConfigValue("PHOTO_TOP_COUNT", DEFAULT_TOP_COUNT.ToString());
+                if (!int.TryParse(szDefaultTop, out nTop) || nTop <= 0)
+                    nTop = DEFAULT_TOP_COUNT;
+            }
             Dictionary<string, object> dicParams = new Dictionary<string, object>();
             dicParams.Add("@MODULE_ID", objData.ModuleId ?? "");
             dicParams.Add("@AUTO_ID", objData.AutoId);
